The game works out whether the board still has a playable swap, but only as yes or no, so a hint or an automated player has to search the board again by itself. Let other code ask for a swap the player could make right now.

HasMove walks the cells, skips those that are not Swappable, and tries each one with its x + 1 and y + 1 neighbours through SwapKind. As soon as a pair gives a kind above 0 it returns true, and the two cells it has just found are lost. It is also private. The game's own test helper already pairs cells and filters them with CanSwap and SwapKind, and a hint would need the same loop.

I keep that search in one place: it becomes a private FindMove that takes the grid and hands back the pair, and HasMove shrinks to a call to it. Its answer for any grid stays the same, so code that only wants yes or no is unaffected. A second loop written for hints would work too, but it could drift from the rule that decides whether a board is dead. The public FindMove takes no grid, just as the public SwapKind builds its own.

The public form must not suggest a swap the game would refuse. It returns false at once while wait is set, which also avoids reading the grid in the middle of a change. After that it passes the pair through CanSwap, so isPlaying, endGame and the busy counters are honoured without repeating them. Those conditions do not depend on the pair, and the search has already checked adjacency and Swappable, so a refusal there means no other pair would pass either. On every false result both cells are null.

Suppose the only useful swap is (2,3) with (3,3), making a line. Today HasMove gives true and nothing more; afterwards FindMove gives true with those two cells. On a dead board HasMove gives false as before, and FindMove gives false with two nulls. A test should pin down that a returned pair satisfies CanSwap and has a SwapKind above 0, and that the answer is false with null cells while wait is true. Which of several open swaps comes back follows the order of the slots, so a test should not rely on it.

@@ -565,6 +565,16 @@
 	}
 
 	/// <summary>
+	/// Finds a swap the player could make right now, for a hint. False, with both cells null, when
+	/// there is none or while swaps are refused.
+	/// </summary>
+	public bool FindMove (out Slot a, out Slot b) {
+		if (!wait && FindMove(Grid(false), out a, out b) && CanSwap(a, b)) return true;
+		a = b = null;
+		return false;
+	}
+
+	/// <summary>
 	/// 0 the swap makes nothing and goes back, 1 it makes a line, 2 two specials mix, 3 a book
 	/// takes a colour.
 	/// </summary>
@@ -590,13 +600,23 @@
 	}
 
 	bool HasMove (int[,] g) {
+		Slot a, b;
+		return FindMove(g, out a, out b);
+	}
+
+	bool FindMove (int[,] g, out Slot a, out Slot b) {
 		foreach (Slot s in FieldAssistant.main.slots.Values) {
 			if (!Swappable(s)) continue;
 			// Checking only the x + 1 and y + 1 neighbours covers every adjacent pair exactly
 			// once.
 			foreach (Slot n in new Slot[] { FieldAssistant.main.GetSlot(s.x + 1, s.y), FieldAssistant.main.GetSlot(s.x, s.y + 1) })
-				if (Swappable(n) && SwapKind(s, n, g) > 0) return true;
-		}
+				if (Swappable(n) && SwapKind(s, n, g) > 0) {
+					a = s;
+					b = n;
+					return true;
+				}
+		}
+		a = b = null;
 		return false;
 	}
 
